When creating or looking up a medical request item fact gives back an entity of another type, the failure is a bare InvalidCastException that names only the two types. It should also say which operation ran, for which data name and with what argument, so a bad record or wrong definition can be traced from a log. The exception type and all successful results must stay the same.

Create and FromObject each choose between two calls depending on whether a session is given, and each casts the returned entity straight to MedicalRequestItemFact. When the entity is of another type, the runtime throws InvalidCastException, and its message speaks only of the source and target types. It does not give the data name, the object passed as f, or which of the four calls produced the entity. A stack trace separates Create from FromObject, but without line information it does not separate the session branch from the other one, and it never holds the key.

I want all four results to go through one small private conversion that does the same check and builds a fuller message only when the check fails. Writing a trace line before each call would also record the key, but it would add output to every successful lookup in order to explain a rare failure. Catching the exception around each cast would repeat the same block four times, and it could also catch an InvalidCastException raised inside the called method, which has a different cause. Testing the returned object directly avoids both problems.

Take FromObject(42) with no session, where the lookup returns an object of a type called Sample.OtherFact. Today the caller gets an InvalidCastException that mentions Sample.OtherFact and the expected type, with no trace of 42. With the change, the same exception type says that EntityCreator.Find for IXRARIX.MEDICAL_REQUEST_ITEM_FACT with argument '42' (System.Int32) returned Sample.OtherFact, followed by the full name of the expected type. For Create(false, s) with a non-null s and the same wrong type, the message starts with EntityLoader.Create and reports 'False' (System.Boolean), which is the lockForUpdate value.

Null needs care. Casting a null reference succeeds today and yields null, so the conversion has to let null through and not report it as a wrong type. I take the entity as object, so the null comparison is a plain reference check and cannot pick up any operator an entity class may define. The argument itself may be null as well, and then the message says null and does not ask for its type. The argument is turned into text only on the failing path, so a successful lookup never calls ToString on a caller's key. On the failing path the key does end up in the exception text, which is the point, though anyone who shows such messages to end users should know it.

The comment on FromObject credits the exception to the cast, so it has to describe the new message too. Code that catches InvalidCastException keeps working; only something that compares the message text would notice a difference. A test should pin the exception type, the operation name for each of the four routes, the key and its type in the message, and that a null result still comes back as null.

@@ -96,22 +96,40 @@
 		public static MedicalRequestItemFact Create(bool lockForUpdate = true, Session s = null)
 		{
 			if ( s == null )
-				return (MedicalRequestItemFact)EntityFactory.Create("IXRARIX.MEDICAL_REQUEST_ITEM_FACT", lockForUpdate);
+				return ToItemFact(EntityFactory.Create("IXRARIX.MEDICAL_REQUEST_ITEM_FACT", lockForUpdate), "EntityFactory.Create", lockForUpdate);
 			else
-				return (MedicalRequestItemFact)EntityLoader.Create(s, "IXRARIX.MEDICAL_REQUEST_ITEM_FACT", lockForUpdate);
+				return ToItemFact(EntityLoader.Create(s, "IXRARIX.MEDICAL_REQUEST_ITEM_FACT", lockForUpdate), "EntityLoader.Create", lockForUpdate);
 		}
 
 		/// <summary>
 		/// A null session routes the lookup of f to EntityCreator.Find, and a given session routes
-		/// it to EntityFinder.Find within s; a result of another entity type makes the cast throw
-		/// InvalidCastException.
+		/// it to EntityFinder.Find within s; a result of another entity type throws
+		/// InvalidCastException with a message that names the lookup, f and the type returned.
 		/// </summary>
 		public static MedicalRequestItemFact FromObject(object f, Session s = null)
 		{
 			if ( s == null )
-				return (MedicalRequestItemFact)EntityCreator.Find("IXRARIX.MEDICAL_REQUEST_ITEM_FACT", f);
+				return ToItemFact(EntityCreator.Find("IXRARIX.MEDICAL_REQUEST_ITEM_FACT", f), "EntityCreator.Find", f);
 			else
-				return (MedicalRequestItemFact)EntityFinder.Find(s, "IXRARIX.MEDICAL_REQUEST_ITEM_FACT", f);
+				return ToItemFact(EntityFinder.Find(s, "IXRARIX.MEDICAL_REQUEST_ITEM_FACT", f), "EntityFinder.Find", f);
+		}
+
+		/// <summary>
+		/// Casts the result of a create or find call. Null passes through as null; an entity of
+		/// another type throws InvalidCastException that tells which call returned it and for what
+		/// argument. The argument is formatted only when the cast fails.
+		/// </summary>
+		private static MedicalRequestItemFact ToItemFact(object entity, string operation, object argument)
+		{
+			if ( entity == null || entity is MedicalRequestItemFact )
+				return (MedicalRequestItemFact)entity;
+
+			string argumentText = argument == null
+				? "null"
+				: string.Format("'{0}' ({1})", argument, argument.GetType().FullName);
+			throw new InvalidCastException(string.Format(
+				"{0} for IXRARIX.MEDICAL_REQUEST_ITEM_FACT with argument {1} returned {2}; expected {3}.",
+				operation, argumentText, entity.GetType().FullName, typeof(MedicalRequestItemFact).FullName));
 		}
 
 		/// <summary>
